When one row of a production order voucher is rejected during import, the rest of that voucher is still saved, so the system ends up with an order that is missing lines. Importing the corrected row afterwards creates a second order instead of completing the first. Callers should be able to ask for whole vouchers only. In that mode a voucher with any rejected row is not saved at all, and its otherwise good rows also appear in the failed list, so the complete voucher can be corrected and imported again. Imports that do not ask for this must behave exactly as today.

The import works in two passes. The first groups rows by their VoucherNo text in dicVoucherNoProductionOrderInfo, and each accepted row adds a line to its order through Detail.Add. The second walks the keys of that dictionary and saves what it finds. Nothing between the passes asks whether every row of a voucher made it into its order, so the save has no idea that an order is short.

The existing comment above the save loop admits the extreme case: a group whose rows all failed at the item stage still arrives there with an empty Detail list. The milder case is worse in practice, because an order with four of its five lines looks perfectly normal. The rejected row is in dtFailed, but nothing there says that the rest of the voucher went in without it. Since each run builds fresh order headers from the sheet, importing the corrected row alone gives another order, not a completed one.

Partial import is still a legitimate choice for some users, and it is what happens now, so I don't want to swap one fixed policy for another. An optional last parameter on Import_ProductionOrder, false by default, fits best. The import service calls this method with six positional arguments ending in the failed table, and that call keeps compiling and keeps its present result. A setting read from the column mapping would be the other route, but that dictionary maps logical field names to sheet columns, and hiding a switch in it would confuse both.

To know whether a voucher is complete I need two facts per voucher number: how many rows carry it, and which of those became lines. I count the row as soon as salesInVoucherNumber is known, before any lookup can reject it, and I record the row index right after Detail.Add. A voucher is incomplete when the two numbers differ. The alternative is to mark the voucher at every point where a row is rejected, but then each new rejection reason added later has to remember to do the same. Counting at the entrance and at the exit cannot miss one.

I also considered comparing the row count with Detail.Count and keeping no list. That relies on a new order starting with an empty Detail, which would have to be checked, and it still would not tell me which rows to report. The list of accepted indexes answers both questions without leaning on the order object.

The check itself belongs between the two passes. Incomplete vouchers are removed from dicVoucherNoProductionOrderInfo before the save loop starts, so the loop needs no new branch and no voucher number is generated for an order that will never be saved. I iterate over the keys of the row count dictionary while removing from the order dictionary, so the collection being enumerated is not the one being changed. A voucher whose header was never built has a row count but no order, and Remove on a missing key simply returns false.

Take the example already in the comments: rows 0 and 1 carry "A" and row 2 carries "B". Suppose row 1 is rejected. Today order A is saved with the single line from row 0, order B is saved too, and if both saves succeed success_count rises by 2. With whole vouchers requested, A has a row count of 2 and an accepted list holding only 0, so one row is missing. Row 0 is written to dtFailed under "A" with the text "Voucher not imported, rejected rows in it: 1", order A is dropped, and only B is saved, so success_count rises by 1.

If all three rows are accepted, the counts are 2 against 2 and 1 against 1, nothing is dropped, and the option makes no difference. With the option off, the two dictionaries are filled but never read, so the same sheet gives the same orders and failures as before, including the order with no lines.

One limit remains. A row whose VoucherNo cell is null or DBNull is rejected before a voucher number exists, so it cannot be tied to any voucher and cannot hold one back. That seems right, since guessing its owner from neighbouring rows would be worse. The comments at the top of the file and above the save loop also need to mention the dropped vouchers, because they currently speak of every order being saved.

Tests should pin down the mixed sheet above with the option on and off, checking the saved orders, success_count and the row numbers in the failed table. A voucher whose first row is rejected and whose second is accepted deserves its own case, as does one where every row is rejected: with the option on, it must not be saved and must gain no extra failed entries. A blank VoucherNo row beside a complete voucher should leave that voucher importable.

@@ -2,9 +2,10 @@
  * Imports production orders from the rows of a DataTable, using a column mapping, in two passes.
  * The first pass groups rows by their VoucherNo cell. It builds one order header from the first
  * row of each group whose header lookups succeed, then adds one item line per row through
- * GetItemDetail. The second pass generates a voucher number for each order, saves it and counts
- * the successes. Every rejected row or failed save is written to dtFailed, which is serialized
- * into the returned object.
+ * GetItemDetail. If the caller asks for whole vouchers only, orders with a rejected row are then
+ * dropped. The second pass generates a voucher number for each remaining order, saves it and
+ * counts the successes. Every rejected row, every accepted row of a dropped order and every
+ * failed save is written to dtFailed, which is serialized into the returned object.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,11 @@
         /// dicExcelColumnMapping maps a logical field name such as "VoucherNo" to a column name in
         /// dtData. success_count is passed by ref and only incremented, so it adds to whatever
         /// value the caller passes in. dtFailed collects one entry per rejected row or failed save.
+        /// When wholeVouchersOnly is true, a voucher with at least one rejected row is not saved,
+        /// and its accepted rows are added to dtFailed as well, so that the failed rows hold the
+        /// complete voucher. When it is false, such a voucher is saved with its accepted rows only.
         /// </summary>
-        internal static LANRERIAIntUtility.LANRERIAServiceRetObject Import_ProductionOrder(APIExtendedData apiData, LANRERIAIntUtility.LANRERIAMenuMaster vtype, Dictionary<string, string> dicExcelColumnMapping, DataTable dtData, ref int success_count, DataTable dtFailed)
+        internal static LANRERIAIntUtility.LANRERIAServiceRetObject Import_ProductionOrder(APIExtendedData apiData, LANRERIAIntUtility.LANRERIAMenuMaster vtype, Dictionary<string, string> dicExcelColumnMapping, DataTable dtData, ref int success_count, DataTable dtFailed, bool wholeVouchersOnly = false)
         {
             string error_String = "";
             // The company division setup and the company info are read before any row is touched.
@@ -45,6 +49,12 @@
             // Keyed by the voucher number text. Each key owns one order, and every accepted row
             // with that key adds a line to that order.
             Dictionary<string, LANRERIAIntUtility.LANRERIAWebProductionOrderInfo> dicVoucherNoProductionOrderInfo = new Dictionary<string, LANRERIAIntUtility.LANRERIAWebProductionOrderInfo>();
+
+            // Both are keyed by the same voucher number text. The first counts every row that
+            // carries the number, the second lists the indexes of the rows that became a line. A
+            // voucher is complete when the two agree, whatever the reason for a rejection was.
+            Dictionary<string, int> dicVoucherNoRowCount = new Dictionary<string, int>();
+            Dictionary<string, List<int>> dicVoucherNoAcceptedRows = new Dictionary<string, List<int>>();
 
             // The billing setup and document setup are fetched once for the given vtype. They are
             // then shared by every GetItemDetail call in the row loop.
@@ -72,6 +82,15 @@
                     continue;
                 }
                 string salesInVoucherNumber = LANRERIAIntUtility.LANRERIAConvert.ToString(dr[dicExcelColumnMapping["VoucherNo"]]);
+
+                // The row is counted before any lookup can reject it, so a rejected row always
+                // shows up as a difference from the accepted rows.
+                if (!dicVoucherNoRowCount.ContainsKey(salesInVoucherNumber))
+                {
+                    dicVoucherNoRowCount.Add(salesInVoucherNumber, 0);
+                    dicVoucherNoAcceptedRows.Add(salesInVoucherNumber, new List<int>());
+                }
+                dicVoucherNoRowCount[salesInVoucherNumber] = dicVoucherNoRowCount[salesInVoucherNumber] + 1;
 
                 // Only the first row of a voucher group that gets past the header lookups builds
                 // the header. Later rows with the same number reuse that header, and their own
@@ -226,14 +245,36 @@
                 // The line joins the header built for its voucher group. Row order in dtData
                 // therefore decides the line order within an order.
                 dicVoucherNoProductionOrderInfo[salesInVoucherNumber].Detail.Add(docItemDetail);
+                dicVoucherNoAcceptedRows[salesInVoucherNumber].Add(int_RowNumber);
 
                 // RMDetail is set to null after every accepted line, so a voucher with at least
                 // one accepted line is saved with no RMDetail.
                 dicVoucherNoProductionOrderInfo[salesInVoucherNumber].RMDetail = null;
             }
             
-            // The save loop runs over every voucher group whose header was built. A group whose
-            // rows all failed at the item stage still arrives here with an empty Detail list.
+            // Incomplete vouchers are dropped before the save loop, so no voucher number is
+            // generated for them. The rejected rows are already in dtFailed; the accepted rows
+            // join them here.
+            if (wholeVouchersOnly)
+            {
+                foreach (string voucherNumber in dicVoucherNoRowCount.Keys)
+                {
+                    List<int> lstAcceptedRows = dicVoucherNoAcceptedRows[voucherNumber];
+                    int int_RejectedCount = dicVoucherNoRowCount[voucherNumber] - lstAcceptedRows.Count;
+                    if (int_RejectedCount == 0) { continue; }
+
+                    foreach (int int_AcceptedRow in lstAcceptedRows)
+                    {
+                        LANRERIAWebGenericFunction.AddInFail(dtFailed, int_AcceptedRow, voucherNumber, "Voucher not imported, rejected rows in it: " + int_RejectedCount.ToString());
+                    }
+                    // A voucher whose header was never built has no entry, and Remove ignores it.
+                    dicVoucherNoProductionOrderInfo.Remove(voucherNumber);
+                }
+            }
+
+            // The save loop runs over every voucher group whose header was built and that was not
+            // dropped above. Without wholeVouchersOnly, a group whose rows all failed at the item
+            // stage still arrives here with an empty Detail list.
             foreach (string voucherNumber in dicVoucherNoProductionOrderInfo.Keys)
             {
                 // CounterID is left empty. Every other numbering input comes from the order header
